Eviction in the method call cache stops applying to an entry once it has survived four checks, so a method that was busy early on stays cached for the life of the process even if it is never called again. Past activity should buy an entry some extra patience, not permanence: one with a good record may sit through a few quiet checks, but must go if it stays unused. Every cached entry should also get its turn at being checked. Entries with no record still go at their first quiet check, and pass frequency and size stay as they are.

The eviction pass works in two halves. It first settles the candidates from the previous pass: if an entry's hits still equal its lastAccess snapshot, it is removed, otherwise its staleness goes up and the snapshot is cleared to zero. Then it walks the entries, picks new candidates up to the limit and snapshots their hits. The walk skips anything with staleness above 3, and that skip is the root of the problem. Nothing in the pass ever lowers staleness, so once it reaches 4 the entry can never become a candidate again, and only candidates are ever removed.

Over a long-running process this means the cache slowly fills with entries that were popular once. Take an entry with staleness 3, a snapshot of 40 and 55 hits. The present pass raises staleness to 4 and clears the snapshot. If the method is never called again, hits stay at 55 forever and so does the entry, along with its delegates and any dictionary keyed by Type that it owns. The 20% sample grows with the total count only up to 1000, and it can never touch that part of the cache.

The tempting fix is to delete the staleness check, but that breaks something else. The walk always starts at the beginning of the dictionary's values and stops when the limit is reached. With 3000 entries the limit is 600, and if the first 600 are all in steady use they survive each pass and are picked again by the next one. Today the immunity is what eventually moves the window along. Without it, a busy group at the front would probably shield everything behind it from ever being examined. So the exemption and the selection order have to change together.

I therefore want selection to follow a rotation rather than dictionary order. A queue holds every entry that is waiting for a check. Store puts a new entry at the back, the pass takes candidates from the front, and each survivor rejoins at the back when it is settled. The next entry examined is always the one that has waited longest, and no entry can be overtaken indefinitely. This also drops the walk over skipped entries: the picking loop handles only the entries it actually chooses.

The other half is what a good record should be worth. Removing every entry at its first quiet check would be simple, but it throws away the evident intention of the present rule, which is to favour methods that keep being used. I turn the survival count into a credit that can go down as well as up. A hit since the snapshot earns one, up to 4, the same number of survivals that grants immunity today. A quiet check costs one, and an entry that is quiet with no credit left is removed. I rename the field as well, because staleness rising for active entries already reads backwards and would be plainly wrong once it can fall.

Running the same entry through the new rules, the check with 40 against 55 takes its credit from 3 to 4 and sends it to the back of the queue. When it comes round again its snapshot is 55. If hits are still 55 at the following pass, credit drops to 3, and further quiet checks take it to 2, 1 and 0. The fifth quiet check in a row removes it. A single hit in between earns a credit back. An entry with no credit, a snapshot of 7 and 7 hits is removed straight away, exactly as it is now.

There is one difference in the middle ground. An entry that has survived twice and then has a quiet check is removed today, while under the credit rule it drops to 1 and stays for now. I think that is the right direction, since it applies the same patience to all entries in proportion to their record instead of switching abruptly from none to unlimited.

The invariant to protect is that each cached entry sits in exactly one place, either the queue or the candidate list. Picking dequeues, surviving enqueues, and removal applies only to candidates, which have already left the queue. That means I never need to delete from the middle of a queue, and a key that is evicted and stored again gets a fresh entry with no old twin still waiting. It also makes the zero value of lastAccess unnecessary as a marker, so the snapshot no longer has to be cleared; it is simply overwritten at the next pick.

The sizing stays put. The count is still taken before removals, the limit is still 20% capped at 1000, and a pass still starts when callCount goes above 500. With very few entries the rounded limit can be 0, in which case nothing is picked, as today. The picking loop also stops if the queue runs empty, so it never dequeues from nothing.

A test should pin down three things: an entry hit across several checks and then abandoned eventually disappears, one that keeps being hit between checks never does, and entries stored behind a large busy group are still evicted when idle. The tests need some care, because a successful Lookup counts as a hit. Probing an entry midway would renew it, so the idle cases should store enough filler keys to drive the passes and look the entry up only once, at the end.

@@ -1,9 +1,10 @@
 /*
  * Caches delegates per integer key: either one delegate shared by the key or, when a value's e
  * flag is set, one per declaring type of the method. Lookup counts hits on each entry, and every
- * 501st Store runs an eviction pass. That pass removes the entries chosen last time whose hit
- * count has not moved since, then picks up to 20% of entries (at most 1000) as new candidates and
- * records their current hits.
+ * 501st Store runs an eviction pass. That pass settles the entries chosen last time: one that was
+ * hit since then gains a credit, one that was not loses a credit or, having none, is removed. It
+ * then takes up to 20% of entries (at most 1000) from the front of a rotation as new candidates
+ * and records their current hits. Survivors rejoin at the back, so every entry is checked in turn.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +14,15 @@
     private int callCount;
 	private Dictionary<int, MethodCallCache.CacheEntry> entries;
     private List<MethodCallCache.CacheEntry> candidates;
+	// Entries waiting for a check, longest wait first. Every cached entry is either in here or in
+	// candidates, never in both.
+	private Queue<MethodCallCache.CacheEntry> rotation;
+	// Upper bound on the quiet checks an entry can sit through before it is removed.
+	private const int MaxCredit = 4;
 
 	public MethodCallCache() {
 		this.entries = new Dictionary<int, MethodCallCache.CacheEntry>();
+		this.rotation = new Queue<MethodCallCache.CacheEntry>();
 	}
 
 	public CachedDelegate Lookup(int key, MethodBase method) {
@@ -33,7 +40,11 @@
         this.callCount++;
         // The counter resets to zero, so eviction runs again after another 501 stores.
         if (this.callCount > 500) { this.callCount = 0; this.EvictStaleEntries(); }
-		if (!this.entries.TryGetValue(key, out var entry)) this.entries.Add(key, entry = new MethodCallCache.CacheEntry(key));
+		if (!this.entries.TryGetValue(key, out var entry)) {
+			entry = new MethodCallCache.CacheEntry(key);
+			this.entries.Add(key, entry);
+			this.rotation.Enqueue(entry);
+		}
         // When e is false the value replaces the shared delegate; otherwise it is added for the
         // declaring type, and Dictionary.Add throws if that type is already stored for this key.
         if (!value.e) entry.commonDelegate = value;
@@ -48,41 +59,39 @@
     private void EvictStaleEntries() {
         int number = this.entries.Count;
 		if (this.candidates != null) {
-			using (var enumerator = this.candidates.GetEnumerator()) {
-				while (enumerator.MoveNext()) {
-					var candidate = enumerator.Current;
-					// Example: snapshot 7 and hits still 7 means no hits since the last pass, so
-					// the entry is removed; with hits at 9 it is kept, its staleness rises and its
-					// snapshot is cleared.
-					var flag = candidate.hits == candidate.lastAccess;
-					if (flag) this.entries.Remove(candidate.key);
-					else { candidate.staleness = candidate.staleness + 1; candidate.lastAccess = 0L; continue; }
+			foreach (var candidate in this.candidates) {
+				// Example: snapshot 7 and hits at 9 means the entry was used since the last pass, so
+				// it gains a credit. With hits still 7 it pays one credit to stay, and is removed
+				// when it has none left.
+				if (candidate.hits != candidate.lastAccess) {
+					if (candidate.credit < MaxCredit) candidate.credit++;
 				}
+				else if (candidate.credit > 0) candidate.credit--;
+				else { this.entries.Remove(candidate.key); continue; }
+				this.rotation.Enqueue(candidate);
 			}
 		}
 		// Example: 3000 entries give 600 candidates; 10000 give 2000, which is capped to 1000.
 		int num2 = Convert.ToInt32((number * 20d) / 100);
 		if (num2 > 1000) num2 = 1000;
 		this.candidates = new List<MethodCallCache.CacheEntry>(num2);
-		foreach (var entry in this.entries.Values) {
-            if (this.candidates.Count >= num2) break;
-			// An entry that has survived four or more passes as a candidate is never chosen again,
-			// so it stays cached.
-			if (entry.staleness > 3) continue;
-            if (entry.lastAccess != 0) continue;
+		while (this.candidates.Count < num2 && this.rotation.Count > 0) {
+			// The front entry has waited longest since it was stored or last checked.
+			var entry = this.rotation.Dequeue();
 			entry.lastAccess = entry.hits; this.candidates.Add(entry);
 		}
 	}
 
 	/// <summary>
 	/// hits counts Lookup successes, lastAccess holds the hit snapshot taken when the entry was
-	/// chosen as a candidate, and staleness counts the passes it survived.
+	/// last chosen as a candidate, and credit is the number of quiet checks it can still survive:
+	/// it rises with each check that finds new hits and falls with each that finds none.
 	/// </summary>
 	private sealed class CacheEntry {
 		internal int key;
 		internal long hits;
 		internal long lastAccess;
-		internal long staleness;
+		internal int credit;
 		internal CachedDelegate commonDelegate;
 		internal bool isLoaded;
 		internal Dictionary<Type, CachedDelegate> valuesByType;
